The game configuration holds the list of available maps, but it cannot say which map should be played after the current one. Anything that wants to move on between matches has to work out the order itself. We want the configuration to answer this for a given current map and game mode: follow the list order, wrap around, and skip maps that do not support the mode. Designers should also be able to choose a random next map instead, off by default. A map should repeat only when no other fits. Existing map and mode lookups must keep their results.

The configuration asset is where the maps live: availableMaps sits under the Maps header, and its order is whatever a designer arranged in the inspector. Nothing beside that field gives the order a meaning, though. There is no setting for how maps follow each other, and the class summary only speaks of switching between modes and map configurations. PersistentGameManager starts from availableMaps[0], so the first entry already has a special role, but moving on from there is a question the asset does not answer.

The closest thing today is the loop that collects the maps supporting a mode. It goes through availableMaps, ignores entries that are null or have no supportedModes, and adds a map once as soon as one of its modes matches. That produces a filtered set, which suits a menu, and GameModeCanvas calls it with a game mode. It does not know which map is being played, so a caller wanting the next one would have to search the result, handle wrapping and decide what to do if the current map is absent.

I want that decision to sit with the data, so I add GetNextMap, taking the current map name and a GameModeType and returning a MapData or null. A name is the right input because PersistentGameManager already tracks its current map as a name and MapLoader looks maps up by name. Next to the map array I put a plain shuffleMaps flag, false by default, with a trailing comment. An enum of rotation styles would be more open-ended, but there are only two behaviours to choose from and a checkbox is easier to understand in the inspector.

For the ordered case I walk the full availableMaps array and not the filtered result. The difference shows when the mode changes between matches. Take three maps: Harbor and Ruins support mode X, and Depot, between them, supports only mode Y. If Depot was just played and the next match is X, searching the filtered pair Harbor, Ruins finds no Depot and would fall back to Harbor. Walking the full list starts at index 1, tries index 2 and returns Ruins, which is what a designer reading the list top to bottom would expect.

The same list shows the ordinary steps. With Harbor current and mode X, the current index is 0; step 1 lands on Depot, which is passed over, and step 2 returns Ruins. With Ruins current, step 1 gives (2 + 1) % 3, which is 0, so Harbor comes back. Under the present lines, both situations can only yield the same Harbor and Ruins pair from the collecting loop, with nothing to tell them apart.

The boundaries fall out of the step range. Steps run from 1 up to and including the array length, so the current entry is tried last and repeats only if nothing else fits. An unknown or empty current name makes FindIndex return -1, and step 1 then lands on index 0, the start of the list. An empty array never enters the loop, so the modulo by zero is not reached and the answer is null. One assumption remains: map names need to be unique, since the position is found from the first match. Two entries sharing a name would confuse the ordered walk, and I leave that to whoever fills in the asset.

For the random case position does not matter, so here the filtered set is the right starting point. I drop entries whose name equals the current one and draw with Random.Range from the rest; its integer upper bound is exclusive, so the array length is correct. If dropping them leaves nothing, I keep the unfiltered candidates, which lets a single suitable map repeat. If there are no candidates at all, the result is null, the same as in the ordered case.

Both the walk and the collecting loop need to know whether a map supports a mode, and I do not want that rule written twice. I move the test into a private SupportsGameMode, which returns false for a null map or a missing mode list and true on the first match. The collecting loop then adds an entry when it returns true. A map listing the same mode twice is still added once, and the order still follows availableMaps, so GameModeCanvas gets the same array as before.

Tests should pin the ordered step, the wrap from the last entry, the skipped map, the unknown name, the single suitable map and the null when none fits. With shuffleMaps on, repeated draws should never return the current map while another fits. One more should check that a duplicated mode yields one entry in the filtered array. Nothing calls GetNextMap yet, so matches run as they do now until the manager, probably around the intermission, asks for the next map; that is separate work.

@@ -5,12 +5,14 @@
     /// <summary>
     /// ScriptableObject containing game configuration settings
     /// Allows easy switching between different game modes and map configurations
+    /// Also decides which map follows the current one
     /// </summary>
     [CreateAssetMenu(fileName = "New Game Configuration", menuName = "FPSLand/Game Configuration", order = 1)]
     public class GameConfiguration : ScriptableObject
     {
         [Header("Maps")]
         public MapData[] availableMaps = new MapData[0];
+        public bool shuffleMaps = false; // Pick the next map at random instead of in list order
         
         [Header("Game Modes")]
         public GameModeSettings[] gameModes = new GameModeSettings[0];
@@ -32,6 +34,34 @@
             foreach (var map in availableMaps)
             {
                 if (map != null && map.mapName == mapName)
+                    return map;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Get the map to play after the given one in a specific game mode
+        /// </summary>
+        public MapData GetNextMap(string currentMapName, GameModeType gameMode)
+        {
+            // Returns null when no map supports the mode. The current map repeats only when no other
+            // map supports the mode.
+            if (availableMaps == null) return null;
+            
+            if (shuffleMaps)
+            {
+                MapData[] candidates = GetMapsForGameMode(gameMode);
+                MapData[] others = System.Array.FindAll(candidates, m => m.mapName != currentMapName);
+                if (others.Length > 0) candidates = others;
+                return candidates.Length > 0 ? candidates[Random.Range(0, candidates.Length)] : null;
+            }
+            
+            // An unknown current map gives -1, so the rotation starts at the first entry.
+            int currentIndex = System.Array.FindIndex(availableMaps, m => m != null && m.mapName == currentMapName);
+            for (int step = 1; step <= availableMaps.Length; step++)
+            {
+                MapData map = availableMaps[(currentIndex + step) % availableMaps.Length];
+                if (SupportsGameMode(map, gameMode))
                     return map;
             }
             return null;
@@ -64,24 +94,29 @@
             
             foreach (var map in availableMaps)
             {
-                // Null maps or maps with no supported mode list are skipped.
-                if (map?.supportedModes != null)
-                {
-                    foreach (var mode in map.supportedModes)
-                    {
-                        if (mode == gameMode)
-                        {
-                            supportedMaps.Add(map);
-                            // Stops after the first match so a map listing the same mode twice is
-                            // added only once.
-                            break;
-                        }
-                    }
-                }
+                // Each entry is added at most once, even if it lists the same mode twice.
+                if (SupportsGameMode(map, gameMode))
+                    supportedMaps.Add(map);
             }
             
             // Always returns an array, empty rather than null when nothing matches.
             return supportedMaps.ToArray();
         }
+        
+        /// <summary>
+        /// Check whether a map can be played in a specific game mode
+        /// </summary>
+        private static bool SupportsGameMode(MapData map, GameModeType gameMode)
+        {
+            // Null maps or maps with no supported mode list support nothing.
+            if (map?.supportedModes == null) return false;
+            
+            foreach (var mode in map.supportedModes)
+            {
+                if (mode == gameMode)
+                    return true;
+            }
+            return false;
+        }
     }
 }
